The test of the recent projects list only looks at the list once, after everything has been opened, and what it expects there does not prove that the newest project comes first. A list kept oldest first that ignores a project opened again would also pass. The stored list is checked loosely too: a text file written into it, or a project missing from it, would go unnoticed. The test should fail when the order is wrong at any step, when a rejected file disturbs the list, or when the stored list holds the wrong projects.

The recent projects list is meant to show the newest first, and the test tries to show this by adding `older`, then `newer`, then a text file, then a project in the excluded folder, and finally `older` again. Only then does it look at `Paths`, expecting `older` followed by `newer`. The trouble is that this expected list is also the order in which the two projects were first added, so the single comparison cannot say which rule produced it.

Take a manager that appends at the end and does nothing for a path it already has. After `older` it holds `older`; after `newer` it holds `older`, `newer`; the last add changes nothing. The present comparison passes, although that list is oldest first and opening a project again has no effect. With a check straight after the second add, the expected list is `newer`, `older`, the faulty manager gives `older`, `newer`, and the test stops at that line, which also tells the reader which rule is broken.

So I want the list compared after every step that matters, not only at the end. The sequence of five adds stays as it is, and so does the expectation of `older`, `newer` after the fifth; the new comparisons go between them. Checking after the text file and again after the excluded project also ties each rejection to its own step. Today a wrongly accepted file shows up only in the final list; with the intermediate checks the failing line names the culprit. It also pins that a rejected path leaves the order of the others alone.

Two projects are not enough to describe what opening again does. With two entries, moving the last one to the front gives the same result as turning the whole list round or swapping its ends. A third project, `latest`, separates these. Once it is added the list should be `latest`, `older`, `newer`. Adding `newer` again should give `newer`, `latest`, `older`, while a reversal or a swap of the ends would give `newer`, `older`, `latest`. One more add of `newer`, now that it is already in front, covers the case where nothing should move and no second entry should appear.

I considered a separate test for the reopening rules, which would read nicely. But `RecentFileManager.Istance` is a single shared object, and whether `SetRecentStorePath` clears what it already holds is something I would have to check. If it does not, two tests on it would depend on the order in which they run, and I would be trading one weak test for a fragile pair. Continuing in the same test, with the same folder, avoids the question.

The stored file has a similar gap. The present lines look for `older.paw4` and make sure `auto.paw4` is absent. A manager that kept `notes.txt` out of `Paths` but still wrote it to `recents` would pass, and so would one that failed to write `newer.paw3`. I want all three projects looked for by name and both rejected files ruled out. I leave the order inside the file alone, as well as how often a name appears in it, because those depend on the storage format, and this test has only ever relied on the names being readable in the text.

The comparison now happens many times, so it deserves a small helper next to `Touch` that takes the expected paths in order and compares them with the `Path` of every entry. It does the same exact sequence comparison as today, so an extra, missing or duplicated entry still fails. Repeating the `Select` at each step would bury the expected orders, which are the part worth reading.

Only the test gets stricter; the manager itself is not touched. If the manager probably orders by insertion, as the expected result suggests, the new steps should hold. If it orders by a recorded time instead, adds made in quick succession could tie, and that still has to be checked when the test runs. A failure there would point to a real weakness in the ordering, not to a reason for relaxing the expectations.

@@ -48,19 +48,49 @@
             string excluded = Directory.CreateDirectory(Path.Combine(data.Folder, "AutoSaves")).FullName;
             string older = Touch(data.Folder, "older.paw4");
             string newer = Touch(data.Folder, "newer.paw3");
+            string latest = Touch(data.Folder, "latest.paw4");
             RecentFileManager.Istance.SetExcludePaths(new List<string> { excluded });
             RecentFileManager.Istance.SetRecentStorePath(data.Folder);
 
+            // The list is checked after every step: "older, newer" at the end is also what a list
+            // kept oldest first would hold if it ignored a project opened again.
             RecentFileManager.Istance.AddPath(older);
+            AssertRecents(older);
             RecentFileManager.Istance.AddPath(newer);
+            AssertRecents(newer, older);
+
+            // A file that is no project and a project in an excluded folder leave the list alone.
             RecentFileManager.Istance.AddPath(Touch(data.Folder, "notes.txt"));
+            AssertRecents(newer, older);
             RecentFileManager.Istance.AddPath(Touch(excluded, "auto.paw4"));
+            AssertRecents(newer, older);
+
+            // A project opened again moves to the front.
             RecentFileManager.Istance.AddPath(older);
+            AssertRecents(older, newer);
 
-            Assert.Equal(new[] { older, newer }, RecentFileManager.Istance.Paths.Select(x => x.Path));
+            // With three projects, moving one to the front differs from turning the list round.
+            RecentFileManager.Istance.AddPath(latest);
+            AssertRecents(latest, older, newer);
+            RecentFileManager.Istance.AddPath(newer);
+            AssertRecents(newer, latest, older);
+
+            // The project already in front stays there, once.
+            RecentFileManager.Istance.AddPath(newer);
+            AssertRecents(newer, latest, older);
+
             string stored = File.ReadAllText(Path.Combine(data.Folder, "recents"));
             Assert.Contains("older.paw4", stored);
+            Assert.Contains("newer.paw3", stored);
+            Assert.Contains("latest.paw4", stored);
+            Assert.DoesNotContain("notes.txt", stored);
             Assert.DoesNotContain("auto.paw4", stored);
+        }
+
+        /// <summary>Checks that the recent files are exactly the given paths, in that order.</summary>
+        private static void AssertRecents(params string[] expected)
+        {
+            Assert.Equal(expected, RecentFileManager.Istance.Paths.Select(x => x.Path));
         }
 
         private static string Touch(string folder, string name)
